When the connection details carry no shared name, CreateSharedDatabaseConnection can report success under the wrong name. It may name an older connection to the same database, or one that does not exist when the caller chose a custom name. The message should name the connection that was just added, because a language model will use that name in its next calls.

After AddSharedAction runs, the method reads SharedConnectionName from dbInfo. If that is empty, it guesses. It takes every shared connection whose UncPath contains the provider, server and database text, sorts those paths descending and keeps the first. Nothing in that guess relates to the connection just added. It only says which path looks like the database and sorts highest, and both halves of that can go wrong.

Take provider P, server "srv" and database "sales". If the project already holds paths ending in "P_srv_sales_2" and the add produces "P_srv_sales_10", the text sort puts "_2" above "_10", so the old connection is reported. With connectionName set to "Reporting", which goes through as FileName, the new path probably ends in something like "Reporting" and contains none of the three texts unless a folder happens to. The match then finds an older connection, or finds nothing and the message uses the composed "P_srv_sales". Substring matching also lets a database called "sales_archive" on the same server pass as "sales".

A smarter sort would cure only the numbered case, and matching on connectionName would help only when a name is given and kept unchanged. What identifies the new connection in every case is that its path was absent before the add. So I collect the UncPath values just before AddSharedAction and afterwards take the item whose path is not among them. In the first example that yields "P_srv_sales_10", and in the second "Reporting". I compare paths ignoring case, since these are Windows paths and a difference in casing alone should not make an old connection look new.

An add may leave no new path, for instance if it reuses an existing file. For that case I keep the present text match as a second step, with the same conditions and order, so the result there is what it is today, including the composed name when nothing matches. A side benefit is that a null Server or Database, which makes Contains throw after the connection has already been added, no longer matters when a new path is found.

The cost is one more read of the shared connections on every confirmed dialog, even when SharedConnectionName turns out to be filled. It cannot be postponed, because the earlier state is gone once the add has run. If that read throws, the call now fails before anything is added. The await also sits between the dialog and AddSharedAction; it captures the current context, so the add should resume on the UI thread, but that is worth checking in the running host. Tests should pin the "_2" and "_10" case, a custom name with and without an older connection to the same database, and an add that produces no new path, all with SharedConnectionName empty.

@@ -68,6 +68,12 @@
                     FileName = connectionName
                 };
 
+                // The paths present before the add are remembered, so that the connection added
+                // below can be told apart from older ones for the same database.
+                var existingPaths = (await JaldaLinContext.Client.ProjectController.GetAllSharedDbConnectionsAsync())
+                    .Select(sc => sc.UncPath)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
                 // A null connectionName is passed through unchanged as FileName.
                 JaldaLinContext.Client.ProjectController.AddSharedAction(addSharedAction);
 
@@ -76,15 +82,23 @@
                 // SharedConnectionName.
                 if (string.IsNullOrEmpty(sharedConnectionName))
                 {
-                    // Matches shared connections whose UncPath contains the provider, server and
-                    // database text, and takes the path that sorts highest; for paths ending in
-                    // "Conn" and "Conn_2", "Conn_2" wins.
-                    var sharedItem = (await JaldaLinContext.Client.ProjectController.GetAllSharedDbConnectionsAsync())
-                        .Where(sc => sc.UncPath.Contains(dbInfo.DataProvider.ToString())
-                                     && sc.UncPath.Contains(dbInfo.Server)
-                                     && sc.UncPath.Contains(dbInfo.Database))
-                        .OrderByDescending(sc => sc.UncPath)
-                        .FirstOrDefault();
+                    var sharedItems = (await JaldaLinContext.Client.ProjectController.GetAllSharedDbConnectionsAsync()).ToList();
+
+                    // The connection just added is the one whose path was not there before.
+                    var sharedItem = sharedItems.FirstOrDefault(sc => !existingPaths.Contains(sc.UncPath));
+
+                    if (sharedItem == null)
+                    {
+                        // Without a new path, matches shared connections whose UncPath contains the
+                        // provider, server and database text, and takes the path that sorts
+                        // highest; for paths ending in "Conn" and "Conn_2", "Conn_2" wins.
+                        sharedItem = sharedItems
+                            .Where(sc => sc.UncPath.Contains(dbInfo.DataProvider.ToString())
+                                         && sc.UncPath.Contains(dbInfo.Server)
+                                         && sc.UncPath.Contains(dbInfo.Database))
+                            .OrderByDescending(sc => sc.UncPath)
+                            .FirstOrDefault();
+                    }
 
                     // If nothing matched, a name is composed for the message only; provider P,
                     // server "srv" and database "sales" give "P_srv_sales".
